The budget status list sorts by display order, but nothing keeps two active statuses off the same number. Adding a status at a position already in use, moving one there, or reactivating one there leaves a tie, and whoever maintains the list has to renumber the others by hand. A status placed on a number should get it to itself among the active ones, with those in the way moving down only as far as needed. Inactive statuses should neither move nor block a number. Saving a status without changing its place must not disturb the rest.

The default order in GetByTerm is Active descending and then DisplayOrder, so DisplayOrder is what decides where a status appears. Yet the write side treats it as just another field. Add builds an entity from the DTO, copies DisplayOrder across with everything else and hands it to the repository. Edit does the same and calls Update. Neither looks at any other row, so neither can notice that the number is in use.

Suppose the active rows sit on 1, 2, 3 and 5, and a caller adds an active status with DisplayOrder 2. Today the new row is stored with 2 and the old one keeps 2 as well. ThenBy has nothing left to separate them, so their sequence is whatever the repository yields. To get the intended list, the caller has to edit the old 2 to 3, then the old 3 to 4, one call each.

What I want is that the placed row always gets the number it asks for, and that the rows in its way give way. In the same example the new row holds 2, the old 2 becomes 3, the old 3 becomes 4, and 5 stays, because 4 was free and takes up the shift. One call produces a list with no tie in it, and the only rows touched are the two that had to move.

I considered renumbering all active rows to 1, 2, 3 and so on after every write. That gives tidy numbers, but it rewrites rows nobody asked about and can store a different number from the one the caller sent, which would be a surprise when the row is read back. Gaps do no harm in a value that is only sorted on and searched as text here, so I leave them alone. Refusing a taken number is the other option, but it would turn calls that succeed today into failures.

The shift itself is a walk over the active rows at or behind the requested number, in ascending order. I keep track of the last number taken, starting with the requested one. If the next row lies beyond it, there is a gap and the walk stops. Otherwise the taken number goes up by one and that row receives it. Rows in front of the requested number never enter the walk.

The same walk copes with ties that are already stored. With active rows on 2, 2 and 3 and a new row placed on 2, the first old 2 becomes 3, the second becomes 4, and the old 3 becomes 5. I order equal numbers by Id so the result is predictable. Ties elsewhere in the list are not hunted down; they only resolve when a placement reaches them, because a write should not reshuffle parts of the list it has no business with.

Edit needs more care than Add, since an edit is often not a move at all. If old data has two active rows on 4 and someone corrects the title of one, pushing the other down would be a side effect nobody asked for. So Edit makes room only when the status will be active and either its DisplayOrder differs from the stored one or the stored row is not active yet. The second case covers reactivation, where a row comes back to a number that may have been given away meanwhile.

That comparison requires the stored row, which the present Edit deliberately does not load; it builds a new entity from the DTO. Once I query the table for the other rows there is also a second reason: the data context probably tracks one instance per key, and two objects for the same Id could clash. Fetching the row with GetById, as Delete already does, and copying the DTO onto it serves both needs. The comparison has to come before the copy, otherwise it would compare the DTO with itself.

Every field the DTO carries still lands on the row, CreatedBy and CreatedAt included, so what callers send is still what is written. If the entity has a property outside that set, it would now keep its stored value instead of a default; from the fields handled here I do not expect one. For an Id with no stored row I fall back to a fresh entity with that Id, so the call still reaches Update and the commit as before instead of failing earlier on a null.

With Add filling a new entity and Edit filling a loaded one, the long initialiser no longer fits both. I put the field assignments in one private method that takes the DTO and the entity, and leave Id outside it. The pairing of DsabledAt with DisabledAt then stands once on the write side. The read projections have no part in this, so I leave them.

The two callers differ in which rows can be in the way. In Edit the row must not be pushed aside by itself, so its own Id is excluded from the query. With active rows on 1 to 5, moving the one on 5 to 2 turns 2, 3 and 4 into 3, 4 and 5, and the vacated 5 absorbs the shift. In Add I exclude nothing, because the Id the caller sends is not yet that of a stored row, and leaving out a row that happens to match it would bring the tie back.

Deactivation needs no new behaviour. Delete flags the row "N" and leaves DisplayOrder alone, and since only rows with Active equal to "Y" are considered, the number is free from then on. A status added or saved as inactive likewise moves nobody. The one thing callers should know is that an active status added with DisplayOrder left at zero now goes in on zero and pushes an existing zero to 1, where the two would previously have shared it.

All of the shifted rows go through Update before the single Save at the end, so they are committed together with the row that displaced them. Two callers placing rows at the same moment could still each miss the other's row, and only a rule in the database would close that. I accept it for a list that is probably maintained by few people. The signatures of Add, Edit and Delete stay as they are, which matters because the organisation tests open a channel on IBudgetStatusService.

A test with a fake repository should pin down the first example, checking that 5 is never passed to Update. It should also cover the move from 5 to 2, a reactivation onto a taken number, an inactive row sharing the requested number and staying put, and a title change on a tied row that leaves its twin alone. A last case should check that one write leads to one commit, however many rows move.

@@ -3,6 +3,8 @@
  * through a repository, copying each field by hand between the entity and DTOBudgetStatus. Every
  * write calls the repository and then Save, which commits the unit of work. The entity's date
  * field is named DsabledAt and the DTO's is DisabledAt, and every copy maps one onto the other.
+ * An active row that is placed on a DisplayOrder gets that number to itself: the active rows in
+ * its way move down as part of the same write.
  */
 using JALNETRA.Data;
 using JALNETRA.Data.Infrastructure;
@@ -19,6 +21,8 @@
     {
         private readonly IBudgetStatusRepository _BudgetStatusRepository;
         private readonly IUnitOfWork _unitOfWork;
+        // Value of Active on the rows that take part in the display order.
+        private const string ActiveFlag = "Y";
         public BudgetStatusService(IUnitOfWork unitOfWork, IBudgetStatusRepository BudgetStatusRepository)
         {
             _unitOfWork = unitOfWork;
@@ -86,7 +90,9 @@
                                   });
 
             // Only the empty string picks the default order; any other sortBy, null included, goes
-            // to the OrderBy extension with sortDirection as the direction.
+            // to the OrderBy extension with sortDirection as the direction. In the default order
+            // only inactive rows, or active rows stored on the same number before and not moved
+            // since, can tie on DisplayOrder.
             if (sortBy != "") return result.OrderBy(sortBy, sortDirection);
             else return result.OrderByDescending(o => o.Active).ThenBy(t => t.DisplayOrder);
         }
@@ -113,25 +119,22 @@
             };
         }
 
+        /// <summary>
+        /// Stores a new row. If it is active and its DisplayOrder is taken, the active rows in its
+        /// way move down.
+        /// </summary>
         public void Add(DTOBudgetStatus x)
         {
             // Id is copied from the DTO as well, so whatever Id the caller sends reaches the
             // repository with the new row.
-            BudgetStatus BudgetStatus = new BudgetStatus
-            {
-                Id = x.Id,
-                Title = x.Title,
-                Description = x.Description,
-                Weight = x.Weight,
-                DisplayOrder = x.DisplayOrder,
-                Active = x.Active,
-                CreatedBy = x.CreatedBy,
-                CreatedAt = x.CreatedAt,
-                DisabledBy = x.DisabledBy,
-                DsabledAt = x.DisabledAt,
-                BgColor = x.BgColor,
-                ChartBgColor = x.ChartBgColor
-            };
+            BudgetStatus BudgetStatus = new BudgetStatus { Id = x.Id };
+            CopyFields(x, BudgetStatus);
+
+            // The new row is not stored yet, so any active row may be in its way, whatever its Id.
+            if (BudgetStatus.Active == ActiveFlag)
+            {
+                MakeRoom(BudgetStatus, _BudgetStatusRepository.GetMany(s => s.Active == ActiveFlag));
+            }
 
             _BudgetStatusRepository.Add(BudgetStatus);
             Save();
@@ -142,7 +145,8 @@
             BudgetStatus BudgetStatus = _BudgetStatusRepository.GetById(id);
 
             // Deactivation keeps the row, flags it "N" and stamps the user and the local time into
-            // DisabledBy and DsabledAt.
+            // DisabledBy and DsabledAt. DisplayOrder stays on the row, but an inactive row does not
+            // hold its number, so an active row can be placed there without moving anything.
             BudgetStatus.Active = "N";
             BudgetStatus.DisabledBy = user;
             BudgetStatus.DsabledAt = DateTime.Now;
@@ -151,35 +155,84 @@
             Save();
         }
 
+        /// <summary>
+        /// Overwrites a row with the DTO. If that moves an active row to another DisplayOrder, or
+        /// makes an inactive row active, the active rows in its way move down.
+        /// </summary>
         public void Edit(DTOBudgetStatus x)
         {
-            // A new entity is built from the DTO instead of loading the stored row, so every field
-            // handed to Update, CreatedBy and CreatedAt included, is whatever the caller sent.
-            BudgetStatus BudgetStatus = new BudgetStatus
-            {
-                Id = x.Id,
-                Title = x.Title,
-                Description = x.Description,
-                Weight = x.Weight,
-                DisplayOrder = x.DisplayOrder,
-                Active = x.Active,
-                CreatedBy = x.CreatedBy,
-                CreatedAt = x.CreatedAt,
-                DisabledBy = x.DisabledBy,
-                DsabledAt = x.DisabledAt,
-                BgColor = x.BgColor,
-                ChartBgColor = x.ChartBgColor
-            };
+            // The stored row is loaded because its present place decides whether others have to
+            // move. The DTO is then copied over it, so every field, CreatedBy and CreatedAt
+            // included, is still whatever the caller sent. An Id without a stored row goes to
+            // Update as a new entity.
+            var id = x.Id;
+            BudgetStatus BudgetStatus = _BudgetStatusRepository.GetById(id) ?? new BudgetStatus { Id = id };
+
+            // This has to be read before the copy. A row that stays active on its own number is
+            // not being placed, so saving it leaves the other rows alone.
+            bool isPlaced = x.Active == ActiveFlag
+                && (BudgetStatus.Active != ActiveFlag || BudgetStatus.DisplayOrder != x.DisplayOrder);
+
+            CopyFields(x, BudgetStatus);
+
+            if (isPlaced)
+            {
+                MakeRoom(BudgetStatus, _BudgetStatusRepository.GetMany(s => s.Active == ActiveFlag && s.Id != id));
+            }
 
             _BudgetStatusRepository.Update(BudgetStatus);
             Save();
         }
         /// <summary>
-        /// Commits the unit of work; Add, Delete and Edit each end here.
+        /// Commits the unit of work; Add, Delete and Edit each end here. Rows that moved down are
+        /// committed together with the row they made room for.
         /// </summary>
         public void Save()
         {
             _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Copies every field except Id from the DTO onto the entity.
+        /// </summary>
+        private static void CopyFields(DTOBudgetStatus source, BudgetStatus target)
+        {
+            target.Title = source.Title;
+            target.Description = source.Description;
+            target.Weight = source.Weight;
+            target.DisplayOrder = source.DisplayOrder;
+            target.Active = source.Active;
+            target.CreatedBy = source.CreatedBy;
+            target.CreatedAt = source.CreatedAt;
+            target.DisabledBy = source.DisabledBy;
+            target.DsabledAt = source.DisabledAt;
+            target.BgColor = source.BgColor;
+            target.ChartBgColor = source.ChartBgColor;
+        }
+
+        /// <summary>
+        /// Gives the placed row its DisplayOrder to itself among the others. A row on that number
+        /// moves down, and so do the rows behind it until a free number takes up the shift. Rows
+        /// in front, and rows beyond that free number, stay where they are.
+        /// </summary>
+        private void MakeRoom(BudgetStatus placed, IEnumerable<BudgetStatus> others)
+        {
+            // Rows in the way that already share a number are taken in Id order, so they end up
+            // apart and in a predictable sequence.
+            var behind = others.Where(o => o.DisplayOrder >= placed.DisplayOrder)
+                               .OrderBy(o => o.DisplayOrder)
+                               .ThenBy(o => o.Id)
+                               .ToList();
+
+            var taken = placed.DisplayOrder;
+            foreach (var other in behind)
+            {
+                if (other.DisplayOrder > taken) break;
+
+                taken++;
+                other.DisplayOrder = taken;
+                _BudgetStatusRepository.Update(other);
+            }
         }
     }
 }
